When a profile does not use file separation, every file left in the temporary folder is renamed to the same name: the profile's file name plus the format's extension. As soon as a conversion leaves more than one file, as a multi-page JPEG or BMP scan probably does, the second rename hits a name that is already taken. The whole conversion then reports failure, with one page renamed and the rest untouched. Without separation, several output files should instead get distinct, predictable names that follow page order, and the conversion should succeed.

Today RenameFile takes Directory.GetFiles in whatever order the file system returns and computes the new name per file. With FileSeparation on, the name is the profile's FileName, an underscore, and the lower-cased original name, so every file stays distinct. With FileSeparation off, the new name is always FileName plus this.FileFormat in lower case, the same string for every file. File.Move refuses to overwrite, so the first file is renamed and the second throws. The catch logs the error and rethrows, and Convert turns that into false. Even the method's own comment admits this: the folder "should hold just one file".

For PDF output without separation that is fine, because the converter folds all pages into one file. For per-page formats it is not. The JPEG converter probably writes one file per page, and BMPConverter and TIFFConverter both call RenameFile straight from their own Convert, so a plain multi-page scan with separation off simply fails. The user asked for no separation, which means "name the output after my profile", not "give me one page only".

What I want is a naming rule without separation: the first page keeps the exact name it gets today, and each further page gets a running number before the extension. With FileName "scan" and the JPEG converter that gives "scan.jpeg", "scan_2.jpeg", "scan_3.jpeg". Keeping the first name unchanged matters, because the single-file case, which is the only one that works today, must produce exactly the same name. The underscore form matches the separated naming's "{0}_{1}", so the folder still looks like the same program wrote it.

Numbering only means something if it follows page order, and GetFiles does not promise that. Even when the result is alphabetical, "10.jpeg" sorts before "2.jpeg". So I sort the array first with a comparison that reads the file name without its extension as an integer. Two numbered names compare by number. Numbered names come before names that are not numbers. Anything else, including a tie such as "1.bmp" beside "1.jpeg", falls back to string.CompareOrdinal. That fallback makes the order total, which matters because Array.Sort is not stable. Sorting also runs when separation is on. That is harmless there, because each separated name depends only on its own original name, so order cannot change the result.

An obvious alternative is to drop File.Move and use File.Copy with overwrite, or to delete the target first. That would silently throw pages away, which is worse than failing. Another option is to force numbering on every page, "scan_1.jpeg" included. That would rename the single-file output that works today, and anything downstream that expects "scan.pdf" would break. So the first page keeps the bare name.

The folder may already hold a file whose name matches a computed target. An original file could be called "scan.jpeg", or something left over could be named "scan_2.jpeg". A small helper builds the candidate for the current page number and checks File.Exists. If the name belongs to a different file, it raises the page number until it finds a free name. It takes the counter by reference, so later pages keep counting from there and never go back to a lower number. If the candidate is the file being renamed, the helper accepts it, and the loop then skips File.Move when the old and new paths are equal, ignoring case as Windows paths do. That keeps a file already carrying the right name from being pushed to "_2" or moved onto itself.

One subtle case: a file that is not yet renamed and already has a numbered target name, say "scan_2.jpeg", sorts after the numeric pages because it is not a number. When page 2 comes up, File.Exists sees that name taken, and page 2 becomes "scan_3.jpeg". When the loop reaches the stray file, its candidate is then "scan_4.jpeg", not its own name, so it is renamed to that. Nothing is overwritten and nothing throws. The numbering just gets a gap, which I can accept for a folder that was never clean.

Here is a worked example. The folder holds "1.jpeg", "2.jpeg" and "10.jpeg", FileName is "scan", separation is off, and the converter is JPEG. Today the first file from GetFiles, probably "1.jpeg", becomes "scan.jpeg". The next Move targets "scan.jpeg" again, throws an IOException, and Convert returns false, leaving "scan.jpeg", "2.jpeg" and "10.jpeg". With the new lines the sorted order is 1, 2, 10, the results are "scan.jpeg", "scan_2.jpeg" and "scan_3.jpeg", and Convert returns true. With separation on, the same folder gives "scan_1.jpeg", "scan_2.jpeg" and "scan_10.jpeg", both before and after.

The extension string this.FileFormat.ToString().ToLower() is now computed once before the loop, with the same value. The error handling stays as it is: any remaining File.Move failure, such as a locked file, is still logged with the same message and rethrown. The new callees from the standard library, such as Array.Sort with a Comparison, File.Exists and int.TryParse, all come from System and System.IO, so no new import is needed. RenameFile keeps its public signature. The callers in the BMP and TIFF converters therefore compile and behave as before for single files.

Both comments that describe renaming become false. The header says RenameFile gives the results the profile's name and says nothing about numbering. The summary on RenameFile says the folder should hold just one file or File.Move throws. I rewrite both so they describe the page-ordered numbering and how a taken name is skipped.

Tests should pin down several things. A single file without separation still gets exactly "FileName.ext". Three numbered pages without separation come out as the bare name, "_2" and "_3", in numeric order, not alphabetical order. A pre-existing file holding a target name is never overwritten. A file already named "FileName.ext" is left in place without an exception. With separation on, the names are byte for byte the same as today, including the lower-casing of the original name.

@@ -1,7 +1,8 @@
 /*
  * Shared base for output converters that work on a temporary folder of scanned pages. Convert runs
  * the subclass's ToFormat to turn the pages into its format, then RenameFile gives the results the
- * profile's name, and any failure becomes a false result. Helpers find a GDI+ encoder and delete
+ * profile's name, numbering them in page order when several files share that name, and any
+ * failure becomes a false result. Helpers find a GDI+ encoder and delete
  * leftover numbered BMP and JPEG pages.
  */
 using System;
@@ -47,9 +48,11 @@
 
         /// <summary>
         /// With separation each file keeps its name behind a prefix, so FileName "scan" and "1.pdf"
-        /// give "scan_1.pdf". Without separation each file becomes "scan" plus this converter's
-        /// extension, so the folder should hold just one file, or File.Move finds the target taken
-        /// and throws. A missing folder renames nothing.
+        /// give "scan_1.pdf". Without separation the first file becomes "scan" plus this converter's
+        /// extension and each further file gets a running number, so "scan.jpeg", "scan_2.jpeg",
+        /// "scan_3.jpeg". Files are taken in page order, so "2.jpeg" comes before "10.jpeg", and a
+        /// name already held by another file in the folder moves on to the next free number.
+        /// A missing folder renames nothing.
         /// </summary>
         public void RenameFile(Profile profile, string tempLocation)
         {
@@ -58,14 +61,30 @@
                 if (Directory.Exists(tempLocation))
                 {
                     string[] filesInTemporaryFolder = Directory.GetFiles(tempLocation);
+                    Array.Sort(filesInTemporaryFolder, ComparePageFiles);
+                    string extension = this.FileFormat.ToString().ToLower();
+                    int pageNumber = 0;
 
                     foreach (string filename in filesInTemporaryFolder)
                     {
 
                         string baseFileName = Path.GetFileName(filename);
-                        string newName = profile.FileSeparation ? string.Format("{0}_{1}", profile.FileName, baseFileName.ToLower()) : string.Format("{0}.{1}", profile.FileName, this.FileFormat.ToString().ToLower());
                         string oldNamePath = Path.Combine(tempLocation, baseFileName);
+                        string newName;
+                        if (profile.FileSeparation)
+                        {
+                            newName = string.Format("{0}_{1}", profile.FileName, baseFileName.ToLower());
+                        }
+                        else
+                        {
+                            pageNumber++;
+                            newName = GetFreeFileName(tempLocation, oldNamePath, profile.FileName, extension, ref pageNumber);
+                        }
                         string newNamePath = Path.Combine(tempLocation, newName);
+                        if (string.Equals(oldNamePath, newNamePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         File.Move(oldNamePath, newNamePath);
                     }
                 }
@@ -74,6 +93,27 @@
             {
                 log.Error("[Utility] failed to copy files", ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name for a page without separation: page 1 is "scan.jpeg", later pages are
+        /// "scan_2.jpeg" and on. A name held by another file in the folder is skipped and the page
+        /// number moves up until a free name is found.
+        /// </summary>
+        private static string GetFreeFileName(string tempLocation, string currentPath, string fileName, string extension, ref int pageNumber)
+        {
+            while (true)
+            {
+                string candidate = pageNumber <= 1
+                    ? string.Format("{0}.{1}", fileName, extension)
+                    : string.Format("{0}_{1}.{2}", fileName, pageNumber, extension);
+                string candidatePath = Path.Combine(tempLocation, candidate);
+                if (string.Equals(candidatePath, currentPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(candidatePath))
+                {
+                    return candidate;
+                }
+                pageNumber++;
             }
         }
 
@@ -105,5 +145,27 @@
                 File.Delete(Path.Combine(tempLocation, tempJPEGFilename));
             }
         }
+
+        /// <summary>
+        /// Orders files by the page number in their name, so "2.jpeg" comes before "10.jpeg".
+        /// Names that are not a number follow the numbered ones; ties fall back to ordinal order.
+        /// </summary>
+        private static int ComparePageFiles(string left, string right)
+        {
+            int leftPage;
+            int rightPage;
+            bool leftIsPage = int.TryParse(Path.GetFileNameWithoutExtension(left), out leftPage);
+            bool rightIsPage = int.TryParse(Path.GetFileNameWithoutExtension(right), out rightPage);
+
+            if (leftIsPage && rightIsPage && leftPage != rightPage)
+            {
+                return leftPage.CompareTo(rightPage);
+            }
+            if (leftIsPage != rightIsPage)
+            {
+                return leftIsPage ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
